The price area of a shop slot breaks on price tables that do not fit its two icon-and-amount pairs. With three or more positive currencies, every later one overwrites the second pair and pushes it further right on each pass. A discounted store item whose price is entirely zero still shows the sale banner and percentage with no price under it. A currency whose icon cannot be loaded throws while the slot is updated. The slot should show the first two positive costs in order, show the sale banner only when there is a price to discount, and still show an amount when its icon is missing.

UpdatePriceData walks `price.items` and lays each positive entry out with `PlaceRightOf`, chaining from `costLabel` through `lastPanel`. Which pair an entry uses depends on `costItemCount`. That count goes up for every entry, including entries of zero, and only the value 0 selects the first pair. Everything else lands in `costImage2` and `costLabel2`. The comment inside the loop admits that "with more than two currencies the last one shown wins", but the actual result is worse than that.

Take a hold item that sells for three currencies with values 10, 20 and 30 in that order. The first goes into pair one, placed right of `costLabel`, and `lastPanel` becomes `costLabel1`. The second goes into pair two, placed right of `costLabel1`, and `lastPanel` becomes `costLabel2`. The third writes pair two again. Now `costImage2.PlaceRightOf(lastPanel, xSpace)` puts the icon right of `costLabel2`, which is that same pair's own label, and then the label moves right of the icon. The row ends up showing 10 and 30, with the 30 shifted one whole pair-width to the right and a gap where 20 was. A fourth entry would shift it again.

Only two pairs exist. Keeping the first two positive entries in enumeration order is the sensible rule: those are what the layout can hold, and they land in the slots the existing chaining already positions correctly. So I count only the entries that are actually shown. Once two are shown, any further positive entry is left out instead of being written over pair two. A side effect is that a lone positive second entry now uses pair one instead of pair two. It is still placed right of `costLabel`, so its position does not change. The only difference is which widget draws it.

The discount has a second problem. `Shop.FindItemDiscount` is called inside the loop, once per entry, and every hit turns on `saleBanner` and `percentOffLabel`, even for entries of zero. Take a store item whose price entries are all 0, with a 20 percent discount. The banner and "-20%" come on, but `isPriceNull` stays true, so `costLabel` and `costLabel1` are hidden. The slot advertises a sale on nothing. An item with an empty price table gets no banner at all, because the loop body never runs. The two free cases therefore disagree.

I look the discount up once before the loop, and only when `isStore` is true. In the store branch that is exactly the old `container == ShopInventoryContainer.Store` check, so nothing changes about where discounts apply. The discounted amount and the over-color rule still apply to every shown entry. I turn the banner and the percentage text on after the loop, and only if some entry was shown. This makes the zero-price case and the empty-table case behave the same way. The text itself, "-" plus `discount.Percentage` plus "%", stays as it is.

The sale colour used to be chosen by reading `saleBanner.IsRendered` at the moment the label was filled. That only worked because the banner was switched on earlier in the same iteration. With the banner now set after the loop, I pass the on-sale state explicitly as `discount != null`. That is the same condition that used to switch the banner on, so a discounted item's amounts still use `OverColor` and everything else still uses `NormalColor`.

The third problem is the icon. `ResourceLoader.Load<Texture2D>` is handed the currency card's `GUIIcon`, and right afterwards the code reads `Texture.width` and `Texture.height`. If that resource is missing, the loader probably returns null and the width read throws. The whole update then fails, not just the one price entry. A slot that cannot draw one currency icon should still show the amount. So when the texture is null, the icon stays hidden and the amount label is placed directly right of the previous panel. The chaining continues from that label.

The two branches for pair one and pair two were already copies of each other that differed only in which widgets they touched. All three fixes would have to go into both copies, so I move the filling and placing into one private method. It takes the icon image, the amount label, the loaded texture, the amount, the on-sale flag and the panel to follow, and it returns the label to chain from next. The order inside stays close to the old code: texture and size, then text, colour and `MakeCenteredRect`, then placement of icon and label. Loading the texture at the call site keeps the method free of any assumption about what `GUIIcon` returns.

I considered simply changing the selector so the third and later entries are skipped, leaving both copies in place. That would fix the drift, but the banner and icon handling would still be duplicated and the zero-entry counting would stay tangled with the selection. I also considered reusing pair two for overflow with a fixed position. That still hides a cost without saying so, and it is no better than showing the first two consistently.

Edge cases. Entries of zero or below are skipped before anything else and never claim a pair. That matches the old `pair.Value > 0` tests, and `isPriceNull` still turns false only for a positive value. A third positive entry still sets `isPriceNull` to false even though it is not drawn. That matters only when the first two are also positive, so the result is the same either way. The quality multiplier for ship systems outside the store is untouched. For example, a sell price of 150 with quality 0.5 still reads "75.0". The free-item block after the loop still hides `costLabel` and `costLabel1` and repositions `costLabel1`.

A discount whose `ApplyDiscount` drops a positive amount to zero still shows "0.0" with the banner. The entry itself is positive, and deciding otherwise would be a policy change this fix should not make. Every cost part and the banner are still hidden at the top of the method, so nothing from a previous item can linger when the new item has fewer entries.

Comments need to follow the code. The doc comment on UpdatePriceData gets the new rules. The loop comment about "the last one shown wins" and zero entries advancing the count is now false and goes. The `lastPanel` comment needs the case where the icon is missing. The free-price comment should say the banner stays hidden there too. A named constant for the two shown entries sits next to the cost fields, so the limit and the widgets it describes are read together.

The constructor and the public surface do not change. The list still builds slots with a position and its root, and the layout test still constructs one with a null parent. Neither calls UpdatePriceData at construction, so both keep working as before.

A test should pin down four things. With three positive entries, the two amount labels read the first two values and `costLabel2` sits right of `costImage2`, which sits right of `costLabel1`. An all-zero price with a discount in the store leaves `saleBanner` and `percentOffLabel` hidden. A single positive entry after a zero one is drawn by `costLabel1`. A currency whose icon path resolves to nothing leaves its image hidden and its label rendered, with no exception. The icon case probably needs a stub resource path in the test setup, which still has to be checked against how ResourceLoader resolves missing assets.

@@ -37,6 +37,11 @@
 	private GUIImageNew costImage2;
 	private GUILabelNew costLabel1;
 	private GUILabelNew costLabel2;
+
+	/// <summary>
+	/// Only two icon and amount pairs exist, so at most this many positive price entries are shown.
+	/// </summary>
+	private const int MaxShownCostEntries = 2;
 	
 	private GUIImageNew saleBanner;
 	private GUILabelNew percentOffLabel;
@@ -433,7 +438,9 @@
 
 	/// <summary>
 	/// All cost parts and the sale banner are hidden first, so earlier contents cannot linger; they
-	/// are shown again only as the price entries require.
+	/// are shown again only as the price entries require. Only positive entries are shown, the first
+	/// two in enumeration order; any further ones are left out. The sale banner shows only when a
+	/// discounted item has at least one positive entry.
 	/// </summary>
 	private void UpdatePriceData(ShipItem item, ShopInventoryContainer container, bool slotHasItem) {
 		costImage1.IsRendered = false;
@@ -453,71 +460,55 @@
 			int costItemCount = 0;
 			bool isPriceNull = true;
 			// lastPanel chains the layout: each icon goes 3 to the right of the previous panel,
-			// starting from costLabel, and its amount goes right of the icon.
+			// starting from costLabel, and its amount goes right of the icon, or right of the
+			// previous panel when the icon cannot be loaded.
 			GUIPanel lastPanel = costLabel;
 			int xSpace = 3;
 			float qualityMultiplier = 1;
 			if (!isStore && item is ShipSystem)
 				qualityMultiplier = (item as ShipSystem).Quality;
 
+			// In the store an item discount applies to every shown amount; it is looked up once.
+			var discount = isStore ? Shop.FindItemDiscount(item.CardGUID) : null;
+
 			foreach (var pair in price.items) {
+				// Entries of zero or below are not shown and take no icon and label pair.
+				if (pair.Value <= 0) {
+					continue;
+				}
+				isPriceNull = false;
+
+				// The first positive entry uses the first pair and the second positive entry the
+				// second pair; further positive entries are left out rather than written over the
+				// second pair.
+				if (costItemCount >= MaxShownCostEntries) {
+					continue;
+				}
+
 				float tmpPrice = pair.Value * qualityMultiplier;
-				// In the store an item discount turns on the banner and the percent label, and the
-				// discounted amount is what gets shown.
-				if (container == ShopInventoryContainer.Store) {
-					var discount = Shop.FindItemDiscount(item.CardGUID);
-					if (discount != null) {
-						saleBanner.IsRendered = true;
-						percentOffLabel.IsRendered = true;
-						tmpPrice = discount.ApplyDiscount(tmpPrice);
-						percentOffLabel.Text = "-" + discount.Percentage + "%";
-					}
+				if (discount != null) {
+					tmpPrice = discount.ApplyDiscount(tmpPrice);
 				}
 
-				if (pair.Value > 0) {
-					// The first entry enumerated uses the first icon and label pair; every later
-					// entry writes into the second pair, so with more than two currencies the last
-					// one shown wins. Entries of zero are skipped but still advance the count, so
-					// a lone positive second entry uses the second pair.
-					if (costItemCount == 0) {
-						costImage1.Texture = ResourceLoader.Load<Texture2D>(pair.Key.GUICard.GUIIcon);
-						costImage1.Size = new float2(costImage1.Texture.width, costImage1.Texture.height);
-						costImage1.IsRendered = true;
-						costLabel1.Text = tmpPrice.ToString("#0.0");
-						costLabel1.IsRendered = true;
-						// On sale the amount is drawn in the label's over color instead of its
-						// normal color.
-						costLabel1.StyleColor = saleBanner.IsRendered ? costLabel1.OverColor : costLabel1.NormalColor;
-
-						costLabel1.MakeCenteredRect();
-
-						costImage1.PlaceRightOf(lastPanel, xSpace);
-						costLabel1.PlaceRightOf(costImage1, xSpace);
-						lastPanel = costLabel1;
-					} else {
-						costImage2.Texture = ResourceLoader.Load<Texture2D>(pair.Key.GUICard.GUIIcon);
-						costImage2.Size = new float2(costImage2.Texture.width, costImage2.Texture.height);
-						costImage2.IsRendered = true;
-						costLabel2.Text = tmpPrice.ToString("#0.0");
-						costLabel2.IsRendered = true;
-						costLabel2.StyleColor = saleBanner.IsRendered ? costLabel2.OverColor : costLabel2.NormalColor;
-
-						costLabel2.MakeCenteredRect();
-
-						costImage2.PlaceRightOf(lastPanel, xSpace);
-						costLabel2.PlaceRightOf(costImage2, xSpace);
-						lastPanel = costLabel2;
-					}
-				}
-				if (pair.Value > 0) {
-					isPriceNull = false;
+				var icon = ResourceLoader.Load<Texture2D>(pair.Key.GUICard.GUIIcon);
+				if (costItemCount == 0) {
+					lastPanel = ShowCostEntry(costImage1, costLabel1, icon, tmpPrice, discount != null, lastPanel, xSpace);
+				} else {
+					lastPanel = ShowCostEntry(costImage2, costLabel2, icon, tmpPrice, discount != null, lastPanel, xSpace);
 				}
 				costItemCount++;
 			}
 
+			// The banner and the percent label show only when there is a price to discount.
+			if (discount != null && !isPriceNull) {
+				saleBanner.IsRendered = true;
+				percentOffLabel.IsRendered = true;
+				percentOffLabel.Text = "-" + discount.Percentage + "%";
+			}
+
 			costLabel.IsRendered = true;
-			// If no entry is above zero, or there are none, the cost caption and the first amount
-			// stay hidden.
+			// If no entry is above zero, or there are none, the cost caption, the first amount and
+			// the sale banner stay hidden.
 			if (isPriceNull) {
 				costLabel1.Text = "%$bgo.EquipBuyPanel.gui_slot_layout.for_free%";
 				costLabel1.IsRendered = false;
@@ -531,4 +522,34 @@
 			costLabel.IsRendered = false;
 		}
 	}
+
+	/// <summary>
+	/// Fills one icon and amount pair for a shown price entry and places it right of lastPanel.
+	/// If the currency icon could not be loaded, the icon stays hidden and the amount goes
+	/// directly right of lastPanel. Returns the amount label, which the next pair follows.
+	/// </summary>
+	private GUIPanel ShowCostEntry(GUIImageNew iconImage, GUILabelNew amountLabel, Texture2D icon, float amount, bool onSale, GUIPanel lastPanel, int xSpace) {
+		if (icon != null) {
+			iconImage.Texture = icon;
+			iconImage.Size = new float2(icon.width, icon.height);
+			iconImage.IsRendered = true;
+		} else {
+			iconImage.IsRendered = false;
+		}
+
+		amountLabel.Text = amount.ToString("#0.0");
+		amountLabel.IsRendered = true;
+		// On sale the amount is drawn in the label's over color instead of its normal color.
+		amountLabel.StyleColor = onSale ? amountLabel.OverColor : amountLabel.NormalColor;
+
+		amountLabel.MakeCenteredRect();
+
+		if (icon != null) {
+			iconImage.PlaceRightOf(lastPanel, xSpace);
+			amountLabel.PlaceRightOf(iconImage, xSpace);
+		} else {
+			amountLabel.PlaceRightOf(lastPanel, xSpace);
+		}
+		return amountLabel;
+	}
 }
